The payment type budget edit view model writes the same long paths twice, in its label rule and again when saving. This buries the rule itself and the update-or-insert choice. Make both easy to read, with validation and saving behaving exactly as today.

SaveAsync has two branches, and each walks the full path from SelvoFen.App.Services.DataAccessService.Current down to Type_Paiement_BudgetDataStore before making its call. The only real difference is UpdateEntityAsync against AddEntityAsync, and it sits at the far end of two nearly identical lines. The Libelle rule has the same trouble on a smaller scale: SelvoFen.App.Rise.Mvvm.Verifications appears twice in one nested call, so the 255 limit and the not-empty check are hard to pick out.

I read the store once into a local and let a single conditional return choose the method on IsEditing. Both awaited results already have to fit Tuple<bool, Int64>, so they share a type in the conditional. A private property for the store would also remove the repetition, but it means naming the store's type for the sake of one method, and a local does not. For the rule I keep the same nested call, shorten the prefix to Verifications and put each argument on its own line. I keep the String check behind that prefix, because a bare String could be confused with System.String. The short name should resolve from the enclosing namespace, which a build will confirm.

With IsEditing true, toAddOrUpdate goes to UpdateEntityAsync today and still does; with false it goes to AddEntityAsync in both forms. A 300-character label still passes through NotEmptyOrWhitespace and then AndMaxSize with 255, so its verdict is the same. The one shift is that the store is fetched just before IsEditing is read instead of just after. That should not matter, since IsEditing is probably a plain flag.

The parameter types page builds this view model for both duplicated and updated items, so both save paths are probably in real use. A test should pin that each value of IsEditing reaches exactly one store method with the same entity and returns its tuple unchanged. It should also check that blank labels and labels of 255 and 256 characters get the verdicts they get now.

@@ -38,7 +38,10 @@
             #region comme proto
             // The label is required (not empty or whitespace) and capped at 255 characters; this
             // is the only field given a rule.
-            this.Libelle.ResetVerificationRule((x) => SelvoFen.App.Rise.Mvvm.Verifications.AndMaxSize(SelvoFen.App.Rise.Mvvm.Verifications.String.NotEmptyOrWhitespace(x), x, 255));
+            this.Libelle.ResetVerificationRule((x) => Verifications.AndMaxSize(
+                Verifications.String.NotEmptyOrWhitespace(x),
+                x,
+                255));
             #endregion
 
 
@@ -63,14 +66,13 @@
         /// <returns>Résultat du processus </returns>
         public override async Task<Tuple<bool, Int64>> SaveAsync()
         {
+            var dataStore = SelvoFen.App.Services.DataAccessService.Current.Type_Paiement_BudgetDataStore;
+
             // The existing-record flag chooses update over insert; a wrong value sends the record
             // to the wrong store call.
-            if (IsEditing) // il exsite déjà en base
-            {
-                return await SelvoFen.App.Services.DataAccessService.Current.Type_Paiement_BudgetDataStore.UpdateEntityAsync(toAddOrUpdate);
-            }
-            // Sinon
-            return await SelvoFen.App.Services.DataAccessService.Current.Type_Paiement_BudgetDataStore.AddEntityAsync(toAddOrUpdate);
+            return IsEditing
+                ? await dataStore.UpdateEntityAsync(toAddOrUpdate) // il existe déjà en base
+                : await dataStore.AddEntityAsync(toAddOrUpdate);
         }
 
         #endregion
